The result views only ever switch per-constituent charts and grid panels on, never off. After a run with five constituents followed by one with three, charts and panels 4 and 5 stay on screen. The combined view leaves grid panels past the current count visible. With more than five input rows, nothing is shown at all. Every graph, table and "all constituents" view should show exactly the first N constituents, at most five, and hide the rest. With no input rows, nothing should be shown. Stale results next to current ones are misleading.

Three handlers set result visibility from the number of rows in dataGridView_Input_COCs: the COC selector, the risk button and the graph/table selector. Each uses a ladder of five independent ifs, one per exact row count from 1 to 5. Each block sets the first N charts or grid panels to visible, and the chart blocks also show chart_result_together. No block sets anything to false. The comments next to these ladders say so plainly: panels or charts beyond N keep whatever visibility they already had.

That accumulation is the real defect. The visibility of chart_c4, chart_c5, panel_datagrid_c4 and panel_datagrid_c5 comes from whatever the form showed last, not from the current input. Take an earlier result with five constituents, then a return through bt_back_Click, an input edited down to three rows, and the risk button pressed again. Today the RowCount == 3 block shows chart_c1 to chart_c3 plus the combined chart, and chart_c4 and chart_c5 stay visible from the earlier run. The user sees five per-constituent charts, two of which belong to an input that no longer exists.

The combined branch of the COC selector has a milder form of the same problem. It hides all five per-COC charts unconditionally, so the chart side is correct. The grid side, however, uses the same only-show ladder, so grid panels past N also linger there.

The second gap is the upper bound. The ladders test equality against 1, 2, 3, 4 and 5, so a row count of six or more matches no block and the view keeps its previous state. The controls exist for five constituents. The sensible reading of "show the first N" for N above five is to show all five. The single-selection branch already stops at row index 4, so five is clearly the ceiling the form is built around.

The fix is to turn "show 1 through N" into "show exactly 1 through N". I want a single rule that sets every one of the five controls, visible when its position is below the count and hidden otherwise. I will write two small private helpers, one for the charts and one for the grid panels. Each holds the five controls in a Control array and loops with Visible = i < count. The chart helper also sets chart_result_together.Visible to count > 0.

Chart and Panel both derive from Control, and System.Windows.Forms is already imported, so no new import is needed. Both helpers take the count as a parameter rather than reading dataGridView_Input_COCs.RowCount themselves. This keeps the call sites explicit about where N comes from.

One alternative is to keep the ladders and add the missing false assignments to every block. That would mean five blocks times up to six controls across six ladders, and any new rule would again have to be repeated in each copy. Another is to hide everything first and then run the existing ladders. That fixes the stale controls but still leaves counts above five showing nothing, and it toggles visibility twice on each switch. A loop over the five controls handles both problems in one place and reads the same in every handler.

The helpers replace six ladders. In the COC selector, the combined branch replaces its grid ladder. The "All Constituents of concern" branch replaces both its chart ladder and its grid ladder. In bt_Result_risk_Click the chart ladder goes. In comboBox_result_SelectRisk_SelectionChangeCommitted both the graph-mode chart ladder and the table-mode grid ladder go.

I leave the surrounding ResumeLayout calls exactly where they are, immediately before the visibility changes, so the layout timing does not change. The combined branch keeps its own explicit hiding of the per-COC charts and its resizing of panel_result_chart and chart_result_together. It only delegates the grid panels.

The single-constituent branch of the COC selector already sets all five charts and all five panels on every path that matches a row, so it has no accumulation problem, and I leave it alone.

The edge cases come from the bounds. With a count of zero, today no block matches and nothing changes. Under the new rule every per-COC chart and panel is hidden, and so is the combined chart, since there is no constituent to compare. That is the honest display for an empty input, and the task names it.

With a count of five, the result is identical to the current RowCount == 5 block. All five charts and the combined chart are visible, which is what i < 5 gives for i from 0 to 4. With counts from 1 to 4, the visible set matches today's blocks exactly, and the only difference is that the remaining controls are now explicitly false. With seven rows, all five per-COC charts and the combined chart become visible, where today the previous state would persist.

Here is a concrete comparison in graph mode after a five-constituent run. With RowCount now 3, the current code leaves chart_c1 to chart_c5 and chart_result_together all visible. The new code leaves chart_c1, chart_c2, chart_c3 and chart_result_together visible, with chart_c4 and chart_c5 hidden.

In table mode with RowCount 2 after the same earlier run, the current code leaves all five grid panels visible. The new code shows only panel_datagrid_c1 and panel_datagrid_c2.

Several comments become false and need mending. They are the note in the combined branch that counts outside 1 to 5 change nothing and that later panels keep their visibility, and the note in the "All" branch that nothing is hidden. They also include the risk-button note about the same cumulative rule, the graph-mode note that visible charts are not hidden, and the table-mode note that other panels keep their earlier visibility.

The file header says the handlers show the first N charts or panels. I will extend it to say that the rest are hidden, so it describes the new rule. Nothing outside this partial class calls these handlers or the new helpers. Form1's public constructor and static members such as l and dimension are untouched.

A test should pin down four things. First, after a view built with five rows, switching to three rows hides chart_c4, chart_c5, panel_datagrid_c4 and panel_datagrid_c5 in each of the three entry points. Second, a row count of zero hides every per-COC chart, every panel and the combined chart. Third, a row count above five shows all five charts and panels. Fourth, choosing "Compare All Concentration" still leaves only the combined chart visible on the chart side while the grid side follows the first-N rule.

@@ -2,7 +2,8 @@
  * Switches the results screen between a graph view and a table view for up to five constituents of
  * concern, each with its own chart (chart_c1..chart_c5) and grid panel (panel_datagrid_c1..c5),
  * plus one combined chart. The risk button and the graph/table selector set up a whole view and
- * then show the first N charts or panels, where N is the row count of dataGridView_Input_COCs. The
+ * then show the first N charts or panels and hide the others, where N is the row count of
+ * dataGridView_Input_COCs (at most five controls exist, so larger counts show all five). The
  * COC selector then narrows the view to one constituent or the combined chart. The back button
  * returns to the input screen, and a further handler keeps a single Domain_information window.
  */
@@ -50,118 +51,25 @@
                 panel_result_chart.Top = 2;
 
                 tableLayoutPanel_result_datagrid.ResumeLayout();
-                // Only one of these independent ifs can match, since RowCount has one value. The
-                // matching block shows panels 1 through N. Counts outside 1 to 5 change nothing,
-                // and panels beyond N are not hidden here, so they keep whatever visibility they
-                // already had.
-                if (dataGridView_Input_COCs.RowCount == 1)
-                {
-                    panel_datagrid_c1.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 2)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 3)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 4)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 5)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                    panel_datagrid_c5.Visible = true;
-                }
+                // Grid panels 1 through N are shown and the panels past N are hidden, so no panel
+                // from an earlier, larger input stays on screen. More than five rows show all five
+                // panels; no rows hide them all.
+                ShowResultDatagridPanelsUpTo(dataGridView_Input_COCs.RowCount);
             }
             else if (comboBox_result_SelectCOCs.SelectedItem.ToString() == "All Constituents of concern") // 전체 COC
             {
-                // Unlike the combined branch, nothing is hidden or resized here. Charts 1 through
-                // N and the combined chart are only switched on, so a chart made visible earlier
-                // stays visible.
+                // Unlike the combined branch, nothing is resized here. Charts 1 through N and the
+                // combined chart are shown and the charts past N are hidden, so a chart left from
+                // an earlier, larger input does not linger.
                 tableLayoutPanel_result_chart.ResumeLayout();
-                // With three input rows, only the RowCount == 3 block runs and shows chart_c1,
-                // chart_c2, chart_c3 and the combined chart. Charts 4 and 5 are left as they were.
-                if (dataGridView_Input_COCs.RowCount == 1)
-                {
-                    chart_c1.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 2)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 3)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 4)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_c4.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 5)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_c4.Visible = true;
-                    chart_c5.Visible = true;
-                    chart_result_together.Visible = true;
-                }
+                // With three input rows, chart_c1, chart_c2, chart_c3 and the combined chart are
+                // shown, and charts 4 and 5 are hidden.
+                ShowResultChartsUpTo(dataGridView_Input_COCs.RowCount);
 
                 tableLayoutPanel_result_datagrid.ResumeLayout();
-                // Same row-count rule as the chart block above: grid panels 1 through N are shown
-                // for 1 to 5 rows, and no panel is hidden.
-                if (dataGridView_Input_COCs.RowCount == 1)
-                {
-                    panel_datagrid_c1.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 2)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 3)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 4)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 5)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                    panel_datagrid_c5.Visible = true;
-                }
+                // Same row-count rule as the chart side: grid panels 1 through N are shown and
+                // the rest are hidden.
+                ShowResultDatagridPanelsUpTo(dataGridView_Input_COCs.RowCount);
             }
             else // COC 각각의 항목 선택
             {
@@ -318,6 +226,35 @@
         }
 
         /// <summary>
+        /// Shows the per-COC charts for the first count constituents and hides the rest, so a
+        /// view never keeps a chart left over from an earlier selection or a larger input. The
+        /// combined chart is shown whenever at least one constituent exists. A count above five
+        /// shows all five charts; a count of zero hides every chart, the combined one included.
+        /// </summary>
+        private void ShowResultChartsUpTo(int count)
+        {
+            Control[] charts = { chart_c1, chart_c2, chart_c3, chart_c4, chart_c5 };
+            for (int i = 0; i < charts.Length; i++)
+            {
+                charts[i].Visible = i < count;
+            }
+            chart_result_together.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Shows the grid panels for the first count constituents and hides the rest, with the
+        /// same bounds as the chart rule: above five shows all five, zero hides them all.
+        /// </summary>
+        private void ShowResultDatagridPanelsUpTo(int count)
+        {
+            Control[] panels = { panel_datagrid_c1, panel_datagrid_c2, panel_datagrid_c3, panel_datagrid_c4, panel_datagrid_c5 };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].Visible = i < count;
+            }
+        }
+
+        /// <summary>
         /// Opens the results in graph mode. It records a mode value in a shared field, shows the
         /// chart table filling the result panel with the grid table hidden, resets both selectors,
         /// and then shows the per-COC charts for the current row count.
@@ -343,43 +280,9 @@
             comboBox_result_graph.SelectedItem = "Graph";
 
             tableLayoutPanel_result_chart.ResumeLayout();
-            // Same cumulative rule as in the selector handler: for 1 to 5 input rows, charts 1
-            // through N and the combined chart are shown, and other counts change nothing.
-            if (dataGridView_Input_COCs.RowCount == 1)
-            {
-                chart_c1.Visible = true;
-                chart_result_together.Visible = true;
-            }
-            if (dataGridView_Input_COCs.RowCount == 2)
-            {
-                chart_c1.Visible = true;
-                chart_c2.Visible = true;
-                chart_result_together.Visible = true;
-            }
-            if (dataGridView_Input_COCs.RowCount == 3)
-            {
-                chart_c1.Visible = true;
-                chart_c2.Visible = true;
-                chart_c3.Visible = true;
-                chart_result_together.Visible = true;
-            }
-            if (dataGridView_Input_COCs.RowCount == 4)
-            {
-                chart_c1.Visible = true;
-                chart_c2.Visible = true;
-                chart_c3.Visible = true;
-                chart_c4.Visible = true;
-                chart_result_together.Visible = true;
-            }
-            if (dataGridView_Input_COCs.RowCount == 5)
-            {
-                chart_c1.Visible = true;
-                chart_c2.Visible = true;
-                chart_c3.Visible = true;
-                chart_c4.Visible = true;
-                chart_c5.Visible = true;
-                chart_result_together.Visible = true;
-            }
+            // Same rule as in the selector handler: charts 1 through N and the combined chart are
+            // shown and the charts past N are hidden.
+            ShowResultChartsUpTo(dataGridView_Input_COCs.RowCount);
         }
 
         /// <summary>
@@ -404,43 +307,9 @@
                 comboBox_result_SelectCOCs.SelectedItem = "All Constituents of concern";
 
                 tableLayoutPanel_result_chart.ResumeLayout();
-                // For 1 to 5 input rows, shows charts 1 through N plus the combined chart. Charts
-                // already visible are not hidden.
-                if (dataGridView_Input_COCs.RowCount == 1)
-                {
-                    chart_c1.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 2)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 3)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 4)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_c4.Visible = true;
-                    chart_result_together.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 5)
-                {
-                    chart_c1.Visible = true;
-                    chart_c2.Visible = true;
-                    chart_c3.Visible = true;
-                    chart_c4.Visible = true;
-                    chart_c5.Visible = true;
-                    chart_result_together.Visible = true;
-                }
+                // Shows charts 1 through N plus the combined chart and hides the charts past N,
+                // including any left visible by an earlier single-COC or larger view.
+                ShowResultChartsUpTo(dataGridView_Input_COCs.RowCount);
             }
             else
             {
@@ -459,38 +328,9 @@
                 panel_result_CBSelectCOCs.Visible = true;
                 comboBox_result_SelectCOCs.SelectedItem = "All Constituents of concern";
                 tableLayoutPanel_result_datagrid.ResumeLayout();
-                // Shows grid panels 1 through N for 1 to 5 input rows. Panels outside that range
-                // keep their earlier visibility.
-                if (dataGridView_Input_COCs.RowCount == 1)
-                {
-                    panel_datagrid_c1.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 2)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 3)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 4)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                }
-                if (dataGridView_Input_COCs.RowCount == 5)
-                {
-                    panel_datagrid_c1.Visible = true;
-                    panel_datagrid_c2.Visible = true;
-                    panel_datagrid_c3.Visible = true;
-                    panel_datagrid_c4.Visible = true;
-                    panel_datagrid_c5.Visible = true;
-                }
+                // Shows grid panels 1 through N and hides the panels past N, so the table view
+                // matches the current input only.
+                ShowResultDatagridPanelsUpTo(dataGridView_Input_COCs.RowCount);
             }
         }
 
